The work item details window is a dead end. Each child row has one button, and it opens the child in the browser. The parent appears only as "Parent: #N" inside the summary text and cannot be clicked at all. To look at a related item inside the app, the user has to close the window and find that item in a list.

Related items, both the parent and each child, should be openable in the same details window. This lets someone move up and down a backlog hierarchy without leaving the cockpit. The existing browser action should stay available for each of them.

Today `ShowAsync` loads the item and, if it lists child ids, fetches those children in a second request. It then builds one read-only window. The summary line is a single `Muted` text joined from the `meta` list. When `item.ParentId` has a value, that list ends with "Parent: #N", so the parent is only text. Each child becomes a horizontal `StackPanel` with an "Open" button and a muted label. The button builds a URL with `AdoUrls.WorkItem` and hands it to the top level's launcher. Nothing in the window can open another work item in the app.

That is the gap. The dialog already knows the ids of its neighbours in the hierarchy, and `ShowAsync` already does all the work needed to show any item by id. The only missing piece is a control that calls it. This window is reached from the features and user stories lists, which pass their own window as `Owner`. So a user drilling from a feature into a story into a task currently has to jump back to those lists or go to the browser.

My plan is to give every related item a "Details" button that calls `ShowAsync` again. The owner is the current dialog, so the related item opens as a modal window on top of it. When that window closes, the user is back where they were, which matches how the list views use this dialog. Reusing `ShowAsync` also reuses its error handling unchanged. If the related item has been deleted, the "Not found" box appears. If the request throws, the "Load failed" box appears. Both boxes are now owned by the current dialog rather than the list window.

The parent needs a row of its own to carry buttons, so it comes out of the `meta` list. Otherwise "#17" would appear twice, once as text and once next to the buttons. Its row sits right under the summary line and reads "Parent: #17", the same text as before. Only its id is known here. The dialog never fetches the parent, and I do not want to add a third request just to show its title. The comment above `meta` says type, state and project always appear and the other parts only when present, and that stays true without the parent entry.

Child rows and the parent row now have the same shape: Details, Open, then a label. So I factor the row into one private helper that takes the dialog, the session, the project, the id and the label text. The body of the child loop shrinks to computing the label and calling the helper. The label is computed exactly as today, including the "0.##" points suffix. The vertical centring of the label and the "nothing happens without a launcher" behaviour of Open move into the helper. Their comments move with them, so neither comment describes code that is gone.

The browser URL keeps using `item.Project` for related items, just as the child Open button does now. The children are probably in the same project almost always. Changing which project goes into the URL is a separate question from this feature, and I keep behaviour the same there.

I considered one alternative: replacing the content of the current window in place, like browser navigation. That would need a back stack and would have to rebuild the title, the footer handlers and the captured `item` used by "Open in browser". Those are all closures over locals in `ShowAsync`. Stacking modal windows needs none of that. Each window stays a complete, independent view of one item, and closing it is the "back" action. The cost is that a user who clicks far down a hierarchy gets several windows stacked up. Each one closes with Escape through the existing `IsCancel` Close button, so that seems acceptable.

One edge case deserves care. `ShowAsync` awaits one or two network calls before any window exists. During that time the current dialog is still interactive, so a second click on Details would start a second fetch and later stack a duplicate window. The helper therefore disables the Details button before awaiting `ShowAsync` and re-enables it in a `finally`. Because `ShowAsync` with an owner awaits `ShowDialog`, the button stays disabled until the nested window is closed. It also comes back if loading fails, since `ShowAsync` returns after its message box, and the `finally` covers any unexpected throw. The handler is an async lambda on `Click`, the same pattern the Open buttons already use.

Cycles in the data are not a danger. Each Details click opens exactly one window and never follows a link on its own, so a parent link back to a child cannot produce unbounded windows. The current dialog may itself have been shown modeless, when the caller passed a null owner. Using it as owner for a nested `ShowDialog` is fine either way: the nested window centres on it through `CenterOwner`.

Here is an example. Take item #42 with `ParentId` 17 and one child #43, "Login form", a Task in state Active with 2.5 points. Today the summary line ends with "  ·  Parent: #17". The one child row shows an Open button followed by "#43  Login form  [Task · Active]  2.5 pts". With the new lines, the summary line ends after whatever optional parts are present and has no parent entry. Below it is a row with Details and Open buttons and the label "Parent: #17". The child row shows Details, Open and the same label text as before. Clicking Details on the child opens a second window titled "#43  Login form" centred over the first. Clicking Open still launches the same `AdoUrls.WorkItem` URL as before.

An item with no parent and no children looks exactly as it does now, apart from the parent entry no longer being possible in the summary. For it, no rows and no "Children" heading are added.

The file's header comment and the class doc describe the window's contents and its buttons, and both become incomplete. The header says the Open and Open in browser buttons build URLs for the launcher, and it needs to mention the Details buttons and the nested modal windows. The class doc lists a child list "with open buttons" and needs to mention the parent row and in-app opening.

A test should pin down several things. The parent row appears only when `ParentId` is set, and the summary line no longer contains "Parent:". Each child row has Details before Open, and the child label text is unchanged, including the points formatting. Clicking Details disables the button until the nested window closes or the load fails. A failed load of a related item shows the usual message box and re-enables the button. Neither call site changes, since `ShowAsync` keeps its signature.

@@ -2,9 +2,11 @@
  * Loads one work item and its direct children, then shows them in a read-only window. ShowAsync
  * builds the window only after both fetches succeed; a null item or any exception from either
  * request ends in a message box and no window. The summary, HTML sections and a row per child go
- * into a scrolling panel. The Open and Open in browser buttons build work item URLs and pass them
- * to the window's launcher. With an owner the call awaits the modal window's close; without one it
- * returns once the window is shown.
+ * into a scrolling panel; the parent, when there is one, gets its own row under the summary. The
+ * Open and Open in browser buttons build work item URLs and pass them to the window's launcher.
+ * The Details button on the parent and child rows calls ShowAsync again with this window as owner,
+ * so the related item opens as a modal window on top of this one. With an owner the call awaits
+ * the modal window's close; without one it returns once the window is shown.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -16,9 +18,10 @@
 
 namespace AzureDevOpsCockpit.UI;
 
-/// Read-only window: work item summary, HTML description and acceptance
-/// criteria, a list of child items with open buttons, and an explicit
-/// Open-in-browser action.
+/// Read-only window: work item summary, a parent row, HTML description and
+/// acceptance criteria, a list of child items, and an explicit
+/// Open-in-browser action. The parent and each child can be opened in the
+/// browser or in another details window.
 public sealed class WorkItemDetailsDialog : Window
 {
     // Only ShowAsync (below) constructs one.
@@ -62,11 +65,14 @@
         if (!string.IsNullOrWhiteSpace(item.AssignedTo)) meta.Add("Assigned: " + item.AssignedTo);
         if (item.StoryPoints is double pts) meta.Add($"{pts:0.##} pts");
         if (!string.IsNullOrWhiteSpace(item.Tags)) meta.Add("Tags: " + item.Tags);
-        if (item.ParentId is int par) meta.Add($"Parent: #{par}");
 
         var content = new StackPanel { Spacing = 12 };
         content.Children.Add(H($"#{item.Id}  {item.Title}", 16));
         content.Children.Add(Muted(string.Join("  ·  ", meta)));
+        // The parent gets its own row so it can be opened like a child. Only its id is known here,
+        // so the label carries no title.
+        if (item.ParentId is int par)
+            content.Children.Add(RelatedRow(dlg, session, item.Project, par, $"Parent: #{par}"));
         content.Children.Add(Section("Description", item.Description));
         content.Children.Add(Section("Acceptance criteria", item.AcceptanceCriteria));
         if (children.Count > 0)
@@ -74,24 +80,9 @@
             content.Children.Add(H($"Children ({children.Count})"));
             foreach (var c in children)
             {
-                var open = new Button { Content = "Open", Padding = new Avalonia.Thickness(8, 2) };
-                var url = AdoUrls.WorkItem(session.Config.OrgUrl, item.Project, c.Id);
-                // When the window has no top level or launcher, the click does nothing.
-                open.Click += async (_, _) => { if (TopLevel.GetTopLevel(dlg)?.Launcher is { } l) await l.LaunchUriAsync(new Uri(url)); };
-                // Points are appended only when the child has them; the label is centered
-                // vertically against the Open button.
-                var label = Muted($"#{c.Id}  {c.Title}  [{c.Type} · {c.State}]" + (c.StoryPoints is double cp ? $"  {cp:0.##} pts" : ""));
-                label.VerticalAlignment = VerticalAlignment.Center;
-                content.Children.Add(new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
-                    Children =
-                    {
-                        open,
-                        label,
-                    },
-                });
+                // Points are appended only when the child has them.
+                var text = $"#{c.Id}  {c.Title}  [{c.Type} · {c.State}]" + (c.StoryPoints is double cp ? $"  {cp:0.##} pts" : "");
+                content.Children.Add(RelatedRow(dlg, session, item.Project, c.Id, text));
             }
         }
 
@@ -134,4 +125,40 @@
         p.Children.Add(HtmlView.Render(html));
         return p;
     }
+
+    /// <summary>
+    /// One row for a related work item (the parent or a child): a Details button that opens it in
+    /// another window of this kind, modal over <paramref name="dlg"/>; an Open button that launches
+    /// it in the browser; and a muted label centered vertically against the buttons.
+    /// </summary>
+    private static Control RelatedRow(WorkItemDetailsDialog dlg, AppSession session, string project, int id, string text)
+    {
+        var details = new Button { Content = "Details", Padding = new Avalonia.Thickness(8, 2) };
+        // The button stays disabled while the related item loads and while its window is open, so
+        // a second click cannot start another fetch or stack a duplicate window. ShowAsync reports
+        // its own load failures, and the finally re-enables the button in every case.
+        details.Click += async (_, _) =>
+        {
+            details.IsEnabled = false;
+            try { await ShowAsync(dlg, session, id); }
+            finally { details.IsEnabled = true; }
+        };
+        var open = new Button { Content = "Open", Padding = new Avalonia.Thickness(8, 2) };
+        var url = AdoUrls.WorkItem(session.Config.OrgUrl, project, id);
+        // When the window has no top level or launcher, the click does nothing.
+        open.Click += async (_, _) => { if (TopLevel.GetTopLevel(dlg)?.Launcher is { } l) await l.LaunchUriAsync(new Uri(url)); };
+        var label = Muted(text);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children =
+            {
+                details,
+                open,
+                label,
+            },
+        };
+    }
 }
